When a user of the visit wizard picks a queue and then a term on a day the queue does not cover, the visit is booked without the queue and nobody is told. Someone who deliberately chose a queue should learn this when moving on from step 2, before anything is saved. For categories "01" and "02" we want a warning that gives the reason: the term is today, the queue has no first date, or the term falls on another day, in which case the queue's first date is shown. It must not block the booking, and the rules for attaching a queue stay as they are.

The rule for attaching a queue lives in getQueue, and it answers only with the queue or with null. Its comment states the conditions: the term must not be on today's date, a queue must be selected, the category must be "01" or "02", and the term's date must equal the queue's first stable or first non-stable date. When one of these fails the method returns null, and the reason is lost at that point.

The step 2 check does nothing to make up for this. validateStep2 has one test, whether SelectedTerm is null, and otherwise hands back an empty list. A user can therefore choose a queue, move the calendar to another day, take a term there and get no sign that the queue no longer counts. The choice stays visible in the form while the saved visit will not carry it, which is the misleading part.

Take category "01", a queue whose first stable date is the 20th, and a term on the 21st, neither day being today. Today validateStep2 returns an empty list and getQueue returns null because the dates differ. With the change getQueue still returns null, but validateStep2 returns one warning that names the 20th as the queue's first date. If the user picks a term on the 20th at 09:30 instead, the date parts match, getQueue returns the queue and the list stays empty, as it does now.

I put the message in validateStep2 because that is the first moment when the term, the queue and the category are all settled, and a list of validation results is already how this step talks to the user. Making it an error would be wrong: booking outside the queue's first date is accepted today, and there are surely good reasons to do it. The warning level should let the wizard carry on after showing the text, though I want to confirm that in the code that consumes the list. Waiting until the save would be too late to be useful.

The warning must never disagree with the save. So getQueueSkippedText asks getQueue for the verdict and only then works out the reason. If I repeated the conditions in the validation, a later change to the rule could leave a warning that is wrong, or a dropped queue that goes unmentioned. The texts follow the order of the rule itself: today's date first, then a missing first date, then a differing day.

Both the rule and the message need to know which of the queue's two dates applies, so I move that choice into getFirstQueueDate. It takes FirstStableTerm for "01" and FirstNotStableTerm otherwise, and strips the time. In getQueue the two branches then collapse into one comparison. Comparing a DateTime with a DateTime? that has no value using != gives true, so a queue without the relevant date still yields null, exactly as the explicit null tests do now. The comparison remains limited to "01" and "02", so any code that passes the earlier exclusion without being one of those two, an empty one for instance, still gets the queue back without a date check.

Categories "03", "04" and "05" need care. getQueue returns null for them as well, but there the queue is never meant to apply, and a warning on every such booking would be noise that people learn to click past. The new text is therefore limited to "01" and "02". With no queue selected there is nothing to lose, so that case stays silent too.

Terms on today's date are the debatable case. The rule refuses a queue for them even when the queue's first date is today, so a user who follows the queue to the letter could still end up without it. I warn there as well, with a text that gives today's date as the reason, because from the user's side the chosen queue disappears all the same. Reporting a differing first date in that situation would be plainly false, which is why the today test comes before the date text.

getQueueSkippedText reads SelectedTerm without a null check, so it must run only when a term exists. Placing the call in the else branch of the existing test ensures that, and the "Nie wybrano terminu" error remains the sole result when no term is chosen. The comment at the top of the class and the one on getQueue should both mention the warning, so that anyone touching the rule knows a message depends on it.

A test should pin the agreement between the two sides: for "01" and "02" with a queue selected, a warning appears exactly when getQueue returns null. It should cover a matching date, a differing date, a missing date and today, each with the proper text, and check that "02" names the non-stable date rather than the stable one. Silence for "03", "04" and "05", and for no selected queue, deserves its own cases.

@@ -1,7 +1,8 @@
 /*
  * A three-step wizard books a visit term for a new or existing patient in a chosen cell. Step 1
  * takes the patient, their insurance entitlement, an optional referral and the cell. Step 2 takes
- * the medical category, admission mode, queue, staff member and day, and lists free terms. Step 3
+ * the medical category, admission mode, queue, staff member and day, and lists free terms. Moving
+ * on from it warns when the chosen queue will not be saved with the visit. Step 3
  * shows a summary, lets the user pick the end time and visit kind, and saves through
  * TermsManager.AddTermWizard. Each OK click goes to nextClicked, which validates the current page
  * before moving on. The _isLoading flag mutes the combo-box and calendar handlers while code is
@@ -623,6 +624,16 @@
             {
                 lv.Add(new ValidationResult{LevelResult=ValidationResult.Level.Error,Message= "Nie wybrano terminu"});
             }
+            else
+            {
+                // Saving drops a queue that does not fit the term, so the user is told about it
+                // here, before anything is saved.
+                string queueSkippedText = getQueueSkippedText();
+                if (queueSkippedText != null)
+                {
+                    lv.Add(new ValidationResult { Message = queueSkippedText, LevelResult = ValidationResult.Level.Warning });
+                }
+            }
             return lv;
         }
 
@@ -885,6 +896,37 @@
             }
         }
 
+        /// <summary>
+        /// First date of the queue that counts for the current category: the first stable date for
+        /// "01" and the first non-stable date otherwise. Null when the queue has no such date.
+        /// </summary>
+        private DateTime? getFirstQueueDate(NfzCellQueue queue)
+        {
+            DateTime? firstTerm = MedicalCategoryCode == "01" ? queue.FirstStableTerm : queue.FirstNotStableTerm;
+            return firstTerm.HasValue ? firstTerm.Value.Date : firstTerm;
+        }
+
+        /// <summary>
+        /// Explains why getQueue will not attach the selected queue to the selected term. Returns
+        /// null when the queue is attached, when none is selected, and for categories other than
+        /// "01" and "02", which do not use queues. Needs a selected term.
+        /// </summary>
+        private string getQueueSkippedText()
+        {
+            if (SelectedQueue == null || (MedicalCategoryCode != "01" && MedicalCategoryCode != "02") || getQueue() != null)
+                return null;
+
+            if (SelectedTerm.TermStart.Date == DateTime.Now.Date)
+                return "Termin przypada dzisiaj, dlatego wizyta nie zostanie przypisana do wybranej kolejki";
+
+            DateTime? firstDate = getFirstQueueDate(SelectedQueue);
+            if (firstDate == null)
+                return "Wybrana kolejka nie ma pierwszego terminu, dlatego wizyta nie zostanie do niej przypisana";
+
+            return "Pierwszy termin w wybranej kolejce to " + firstDate.Value.ToShortDateString()
+                   + ". Wizyta w innym dniu nie zostanie przypisana do tej kolejki";
+        }
+
         private StaffCell SelectedStaffCell
         {
             get { return step2StaffComboBox.SelectedItem != null ? (StaffCell)step2StaffComboBox.SelectedItem : null; }
@@ -1063,7 +1105,8 @@
         /// category "01" or "02". The term's date must also equal the queue's first stable date
         /// (for "01") or first non-stable date (for "02"). Categories "03", "04" and "05" never get
         /// a queue. Example: category "01", first stable date the 20th, term on the 21st gives
-        /// null.
+        /// null. getQueueSkippedText turns a refusal into the step 2 warning, so a new condition
+        /// here needs a matching text there.
         /// </summary>
         NfzCellQueue getQueue()
         {
@@ -1078,16 +1121,10 @@
             if (MedicalCategoryCode == "05" || MedicalCategoryCode == "04" ||MedicalCategoryCode == "03")
                 return null;
 
-            if (MedicalCategoryCode == "01")
-            {
-                if (queue.FirstStableTerm == null || SelectedTerm.TermStart.Date != queue.FirstStableTerm.Value.Date)
-                    return null;
-            }
-            else if (MedicalCategoryCode == "02")
-            {
-                if (queue.FirstNotStableTerm == null || SelectedTerm.TermStart.Date != queue.FirstNotStableTerm.Value.Date)
-                    return null;
-            }
+            // A queue without the relevant date never equals the term's date, so it gives null too.
+            if ((MedicalCategoryCode == "01" || MedicalCategoryCode == "02")
+                && SelectedTerm.TermStart.Date != getFirstQueueDate(queue))
+                return null;
 
             return queue;
         }
